From a complex field, its result content is only available as a flat list of untyped containers, so code wanting, say, every text node in the result must walk and filter it itself. Offer a typed search over the result content alone, at any depth, through a ContentOfType&lt;T&gt; member on the field class.

The read-only Content view casts every item of the field's content to IReadOnlyDocxContentContainer and copies the result into a list. That gives the top level only, and only as containers. Anyone interested in one kind of node inside the result has to loop over that list, test each item and then descend into it. A field is built from separate instruction and content nodes, so a search from the field as a whole probably mixes both halves, which is wrong for someone asking what the field displays. That mixing still has to be checked in the base class.

I put the search on this class and start it from this.Content, so the top level never includes the instruction nodes. Filtering the field's own descendants would need a way to tell which half each node came from. Adding a member to IReadOnlyComplexField would oblige any other implementer to follow, so I leave the interface alone. The Content view also keeps its snapshot and its immediate cast failure, since callers may count on both.

Take a result holding one run with one text node in it. Content gives a list with the run alone. ContentOfType asked for the text type gives the text node, and asked for IReadOnlyDocxContent it gives the run and then the text node. Now take a result with a top-level item that is not a container: Content throws InvalidCastException, while the new search tests that item against T, skips the descent and carries on. An empty result gives an empty sequence.

The search is lazy, so it reads the live content when enumerated, and a caller who modifies the field meanwhile should copy the matches first. The header comment says everything except Content forwards to the base traversal, which would no longer hold, so it needs to mention the new member. Tests should pin down that a matching top-level item appears exactly once and before its descendants, that instruction nodes are absent, and that a non-container item does not throw. A field nested in the result probably brings its own instructions along through Descendants, and a test should record that behaviour too.

@@ -3,7 +3,8 @@
  * field and container interfaces. Three constructors reach the base class: one takes separate
  * instruction and content nodes, one takes plain instruction text plus paragraph content, and one
  * is a copy constructor. Each then calls CodePackedScope.ExecutingInHouse. The Content view is
- * copied into a list, while every other member forwards lazily to the base traversal.
+ * copied into a list, ContentOfType walks the result content lazily, and every other member
+ * forwards lazily to the base traversal.
  */
 namespace Lornetec.Docx.Model.Content
 {
@@ -61,6 +62,27 @@
         IEnumerable<IReadOnlyDocxContentContainer> IReadOnlyComplexField.Content
             => this.Content.Cast<IReadOnlyDocxContentContainer>().ToList();
 
+
+        /// <summary>
+        /// Finds the nodes of type T in the result content, at any depth, each item before its
+        /// descendants. The search does not start from the field's own instruction content.
+        /// </summary>
+        public IEnumerable<T> ContentOfType<T>()
+        {
+            foreach (var item in this.Content.Cast<IReadOnlyDocxContent>())
+            {
+                if (item is T match)
+                    yield return match;
+
+                if (item is IReadOnlyDocxContentContainer container)
+                {
+                    foreach (var descendant in container.Descendants().OfType<T>())
+                        yield return descendant;
+                }
+            }
+        }
+
+
         IReadOnlyDocxContentContainer? IReadOnlyDocxContent.Parent => (IReadOnlyDocxContentContainer?)this.Parent;
 
 
